In the Characters scene, what makes each race different is spread over several places. The group name and the platform field sit in a ten-line list in Characters. The Gish's suffixed idles, the Gooo's body parts and the Critter's flames are string comparisons buried in the generic actor builder. Adding or adjusting a race means touching several spots and hoping they agree. I want each race described once, in one place, with all its quirks. The built scene must stay exactly as it is today: the same names, order, clips, materials, children and fields.

Today Characters makes the HexagonPlatform and then calls Races ten times, one line per race. Each call passes a group name and a Character constant and stores the result in one of the platform's fields. Races then builds five actors per group. Inside that loop, three decisions depend on which race is being built, and each is a string comparison against a Character constant. If the race is Character.GISH, the idle suffixes are STANDARD, LIQUID and SOLID instead of the single empty suffix. If it is Character.GOOO, a Body with two eyes, eyelashes, leaves and pins goes under the mesh. If it is Character.CRITTER, a Flames child with a ParticleSystem that does not play on awake goes into the script's flames field.

So one race's definition is split three ways: its list line in Characters, possibly a branch in Races, and the comments that explain both. A new race with its own parts would need a new line in Characters and a new branch in the middle of the generic loop. Nothing ties the two together, and nothing in the loop says which races have special handling without reading every condition. The generic actor builder also ends up knowing about specific species, which is the wrong way round.

My plan is to describe each race with a small private class nested in Scenes. It holds the group name, the race's name, a delegate that stores the finished group in the right HexagonPlatform field, the idle suffixes (defaulting to the single empty suffix), and two optional hooks. One hook dresses the actor's Mesh. The other finishes the actor once its ActorCharacterScript has its variation and generateJellyDrops. A static readonly array holds the ten entries in the same order Characters uses today. Characters becomes a loop over that array, and Races takes one entry instead of a name and a race string.

Why two hooks and not one? Child order and the moment of each call have to stay what they are. Today an actor gets its Animation and clips first. Then come Model/Mesh with the renderer, the Gooo body under that mesh, and then CapHolder. After that the ActorCharacterScript is added and its variation and generateJellyDrops are set, and only then the Critter's Flames child. A single hook at the end would put a Gooo's Body after CapHolder had been created. Its place under Mesh would not change, but the order in which objects come into being would. A single hook at the start would run the Critter's flames before the script exists. Calling dressMesh right after the materials and finishActor right after generateJellyDrops reproduces the present sequence exactly: the actor's children stay Model, CapHolder, then Flames for a Critter.

I considered other shapes. A switch on the race string inside Races keeps the generic builder full of species knowledge and still leaves the field assignment in Characters. A dictionary keyed by race would need System.Collections.Generic and gives no guaranteed iteration order. Order matters here because the groups are siblings under HexagonPlatform, and anything that walks or finds children by position or name should see them as now. A class hierarchy with one subclass per race is far more code than three optional fields justify. A plain array of initialised objects keeps the order visible and every race on one line.

The Gooo body and the Critter flames move into two small static helpers, GoooBody and CritterFlames, placed with the other helpers near Child. Their bodies are the same statements that sit in the branches now. The table refers to them as method groups, which convert to Action<GameObject> and Action<GameObject, ActorCharacterScript>. The assign delegates are one-line lambdas such as (platform, group) => platform.commanders = group. An assignment is a valid statement expression, so each one fits an Action<HexagonPlatform, GameObject>.

Take a Commander, variation 1. Today it is named Character.COMMANDER and sits at x = 2. It gets clips named race + "Idle1", "Idle2" and "Idle3", each two seconds long, plus the Body and Detail materials, a CapHolder, and a script with variation 1. No branch fires. With the table, its entry has the default suffix array and no hooks, so the loop produces the same three clips. Both null checks skip, and the result is the same object.

Now a Gish, variation 4, the hologram. Today it sits at x = 8, and the outer loop runs i from 1 to 3, with the inner loop over the three suffixes. That gives nine clips in the order Idle1 with STANDARD, LIQUID and SOLID, then Idle2 with the same three, then Idle3. With the table, the Gish entry carries that same suffix array. The loops keep i outside and the suffix inside, so the nine clips come out in the same order. One small difference: the array is now shared by every Gish actor instead of being created again for each one. AddClip only reads the strings, so nothing can change it.

A Gooo still gets Body, Eye_L/Eyelash, Eye_R/Eyelash, GoooLeaves and GoooPins under Mesh, because dressMesh runs where the branch ran. A Critter still gets its Flames child, kept in script.flames, with playOnAwake false, because finishActor runs where the old branch ran. Every other race leaves script.flames untouched, as before.

The table is a static field, so it is built when Scenes is first initialised. That also happens when code only reads socialNetworks, and probably when tests do the same. I checked that this is harmless. Building the table creates only plain C# objects and reads the Character constants. No GameObject or component is made until Characters runs, and no delegate is invoked before then. socialNetworks is declared first, so its initialiser still runs first and its value does not change.

Races changes signature, but it is private and only Characters calls it. Register still maps "Characters" to the Characters method group. So Program's calls to Register and MainMenu, and the menu tests that read socialNetworks, are unaffected. Public names stay as they are. The old comment about the Gish's nine clips moves to the loop, worded for suffixes in general. The Gooo and Critter comments move with their code into the helpers. The file header gains a sentence saying the races come from one table, so the overview stays true.

A naming detail: the array is called races and the method Races. C# tells them apart by case, and both are private to the same class, so there is no clash. RaceSpec is a private nested type, so the private field and private method that use it have consistent accessibility.

A test should pin down that the rebuilt scene matches the old one. After the Characters builder runs, each of the ten platform fields should hold an inactive group with the expected name and five actors at x = 0, 2, 4, 6, 8, all named after the race. A Gish actor should carry nine clips and any other actor three. Only Gooo meshes should have a Body with Eye_L and Eye_R each holding an Eyelash. Only Critter actors should have a non-null flames field whose ParticleSystem has playOnAwake false. The group order under HexagonPlatform should run from Commanders through Tremodillos, as it does now.

@@ -4,7 +4,8 @@
  * Engine.scenes, which the engine runs on the frame after a load is requested; the host calls
  * MainMenu directly. Each builder keeps its root or manager inactive while it assigns the scripts'
  * fields, so their Awake and OnEnable see complete references on activation. Small helpers make
- * named children, inactive groups and buttons bound to StateManager handlers.
+ * named children, inactive groups and buttons bound to StateManager handlers. The Characters
+ * platform's races come from one table, each entry holding all that sets that race's actors apart.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,39 @@
 	/// OnSocialNetworkButtonPressed.
 	/// </summary>
 	public static readonly string[] socialNetworks = { "GooglePlus", "Facebook", "Twitter", "TwitterDeveloper", "YouTube", "Greenlight", "Bandcamp", "GetOnGooglePlay", "GetOnAppStore", "LogoTiny" };
+
+	/// <summary>
+	/// One race on the Characters platform. Everything that sets a race's actors apart from the
+	/// others is here, so a race is added or changed in its entry in races alone.
+	/// </summary>
+	class RaceSpec {
+		// The name of the race's inactive group under HexagonPlatform.
+		public string groupName;
+		// The race's name: each actor's name and the prefix of its clips and materials.
+		public string race;
+		// Stores the finished group in the race's field on the platform.
+		public Action<HexagonPlatform, GameObject> assign;
+		// Each idle 1 to 3 gets one clip per suffix; most races have the single empty suffix.
+		public string[] idleSuffixes = { "" };
+		// Adds the race's own parts under an actor's Mesh, before its CapHolder is made.
+		public Action<GameObject> dressMesh;
+		// Finishes an actor once its script has its variation and generateJellyDrops.
+		public Action<GameObject, ActorCharacterScript> finishActor;
+	}
+
+	// The races in the order Characters builds their groups.
+	static readonly RaceSpec[] races = {
+		new RaceSpec { groupName = "Commanders", race = Character.COMMANDER, assign = (platform, group) => platform.commanders = group },
+		new RaceSpec { groupName = "Cortexes", race = Character.CORTEX, assign = (platform, group) => platform.cortexes = group },
+		new RaceSpec { groupName = "Critters", race = Character.CRITTER, assign = (platform, group) => platform.critters = group, finishActor = CritterFlames },
+		new RaceSpec { groupName = "Gishes", race = Character.GISH, assign = (platform, group) => platform.gishes = group, idleSuffixes = new[] { Character.STANDARD, Character.LIQUID, Character.SOLID } },
+		new RaceSpec { groupName = "Gooos", race = Character.GOOO, assign = (platform, group) => platform.gooos = group, dressMesh = GoooBody },
+		new RaceSpec { groupName = "Gooys", race = Character.GOOY, assign = (platform, group) => platform.gooys = group },
+		new RaceSpec { groupName = "Hexabots", race = Character.HEXABOT, assign = (platform, group) => platform.hexabots = group },
+		new RaceSpec { groupName = "Jeevils", race = Character.JEEVIL, assign = (platform, group) => platform.jeevils = group },
+		new RaceSpec { groupName = "Renegooys", race = Character.RENEGOOY, assign = (platform, group) => platform.renegooys = group },
+		new RaceSpec { groupName = "Tremodillos", race = Character.TREMODILLO, assign = (platform, group) => platform.tremodillos = group }
+	};
 
 	// The scenes StateManager loads, by name.
 	public static void Register () {
@@ -115,58 +149,40 @@
 		HexagonPlatform platform = platformObject.AddComponent<HexagonPlatform>();
 		// Each race group goes to its field on the platform and stays inactive, as Races leaves
 		// it.
-		platform.commanders = Races(platformObject, "Commanders", Character.COMMANDER);
-		platform.cortexes = Races(platformObject, "Cortexes", Character.CORTEX);
-		platform.critters = Races(platformObject, "Critters", Character.CRITTER);
-		platform.gishes = Races(platformObject, "Gishes", Character.GISH);
-		platform.gooos = Races(platformObject, "Gooos", Character.GOOO);
-		platform.gooys = Races(platformObject, "Gooys", Character.GOOY);
-		platform.hexabots = Races(platformObject, "Hexabots", Character.HEXABOT);
-		platform.jeevils = Races(platformObject, "Jeevils", Character.JEEVIL);
-		platform.renegooys = Races(platformObject, "Renegooys", Character.RENEGOOY);
-		platform.tremodillos = Races(platformObject, "Tremodillos", Character.TREMODILLO);
+		foreach (RaceSpec spec in races)
+			spec.assign(platform, Races(platformObject, spec));
 		root.SetActive(true);
 	}
 
 	// An inactive group of the race's actors, variations 0 to 4 (4 is the hologram).
-	static GameObject Races (GameObject parent, string groupName, string race) {
-		GameObject group = Child(parent, groupName);
+	static GameObject Races (GameObject parent, RaceSpec spec) {
+		GameObject group = Child(parent, spec.groupName);
 		group.SetActive(false);
 		for (int variation = 0; variation < 5; variation++) {
-			GameObject actor = Child(group, race);
+			GameObject actor = Child(group, spec.race);
 			// The actors in a group all share the race's name and stand 2 units apart on x:
 			// variation 3 sits at x = 6.
 			actor.transform.localPosition = new Vector3(variation * 2f, 0, 0);
 
 			Animation animation = actor.AddComponent<Animation>();
-			// A Gish gets each idle in three suffixed forms, nine 2-second clips; every other race
-			// gets three, named race + Idle1 to Idle3.
-			string[] suffixes = race == Character.GISH ? new[] { Character.STANDARD, Character.LIQUID, Character.SOLID } : new[] { "" };
+			// Each idle 1 to 3 comes once per suffix of the race as a 2-second clip: a Gish's three
+			// suffixed forms make nine, every other race gets three, named race + Idle1 to Idle3.
 			for (int i = 1; i <= 3; i++)
-				foreach (string suffix in suffixes)
-					animation.AddClip(new AnimationClip { name = race + "Idle" + i + suffix, length = 2f }, race + "Idle" + i + suffix);
+				foreach (string suffix in spec.idleSuffixes)
+					animation.AddClip(new AnimationClip { name = spec.race + "Idle" + i + suffix, length = 2f }, spec.race + "Idle" + i + suffix);
 
 			GameObject mesh = Child(Child(actor, "Model"), "Mesh");
-			mesh.AddComponent<SkinnedMeshRenderer>().materials = new Material[] { new Material { name = race + "Body" }, new Material { name = race + "Detail" } };
-			// Only a Gooo gets the body parts under its mesh: two eyes with lashes, leaves and
-			// pins.
-			if (race == Character.GOOO) {
-				GameObject body = Child(mesh, "Body");
-				Child(Child(body, "Eye_L"), "Eyelash");
-				Child(Child(body, "Eye_R"), "Eyelash");
-				Child(body, "GoooLeaves");
-				Child(body, "GoooPins");
-			}
+			mesh.AddComponent<SkinnedMeshRenderer>().materials = new Material[] { new Material { name = spec.race + "Body" }, new Material { name = spec.race + "Detail" } };
+			// Parts only some races have, such as a Gooo's body, go under the mesh.
+			if (spec.dressMesh != null)
+				spec.dressMesh(mesh);
 			Child(actor, "CapHolder").AddComponent<CapHolderScript>();
 
 			ActorCharacterScript script = actor.AddComponent<ActorCharacterScript>();
 			script.variation = variation;
 			script.generateJellyDrops = true;
-			if (race == Character.CRITTER) {
-				script.flames = Child(actor, "Flames");
-				// A Critter's flames exist but don't start playing when the actor wakes.
-				script.flames.AddComponent<ParticleSystem>().playOnAwake = false;
-			}
+			if (spec.finishActor != null)
+				spec.finishActor(actor, script);
 		}
 		return group;
 	}
@@ -205,6 +221,22 @@
 		return root;
 	}
 
+	// A Gooo's body parts under its mesh: two eyes with lashes, leaves and pins.
+	static void GoooBody (GameObject mesh) {
+		GameObject body = Child(mesh, "Body");
+		Child(Child(body, "Eye_L"), "Eyelash");
+		Child(Child(body, "Eye_R"), "Eyelash");
+		Child(body, "GoooLeaves");
+		Child(body, "GoooPins");
+	}
+
+	// A Critter's flames, kept in the script's flames field; they exist but don't start playing
+	// when the actor wakes.
+	static void CritterFlames (GameObject actor, ActorCharacterScript script) {
+		script.flames = Child(actor, "Flames");
+		script.flames.AddComponent<ParticleSystem>().playOnAwake = false;
+	}
+
 	static GameObject Child (GameObject parent, string name) {
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent.transform;
